The rewarded video loader retries immediately whenever a request fails. With no fill or no network, it hammers the ad service in a tight loop. It also asks for a new ad twice for every video watched: once when the reward is granted and again when the ad closes.

Loading should be calmer. Failed requests should be retried after a delay that grows with each consecutive failure, up to a sensible cap, and the delay should reset once an ad loads. Only one request should be in flight at a time. After a watched video, the next ad should be requested once, when it closes. If the player taps for an ad while nothing is loaded or loading, a request should start right away.

Right now `LoadRewardBasedAd` builds a request and hands it to the shared `RewardBasedVideoAd` unconditionally. Three handlers call it. `HandleRewardBasedVideoFailedToLoad` calls it straight back. `HandleRewardBasedVideoClosed` calls it after dropping the reward subscription. `HandleRewardBasedVideoRewarded` calls it after crediting the 10000 money.

Two problems follow. First, a failure leads straight to another load. When the device is offline or there is no fill, every failure answers within moments, so the component spins requests as fast as the SDK can reject them. That costs battery and traffic and can get the unit throttled. Second, a normal watch-to-the-end produces a reward callback and then a close callback, and each of them fires a load. The second request overlaps the first.

I want the component to know whether it has a request outstanding. I'll add an `isLoading` flag. `LoadRewardBasedAd` sets it and returns early when it is already set or when `IsLoaded()` reports an ad ready. `IsLoaded()` is already called in `ShowRewardBasedAd`, so using it in the guard adds nothing new to rely on. The flag clears in both the loaded and the failed handler. With the guard in place, the duplicate load from the reward path would be harmless anyway. I'll still drop the call from `HandleRewardBasedVideoRewarded`: requesting a new ad while the current one is still on screen makes no sense, and the close handler always follows and already reloads.

For the retry I could use `Invoke` with a delay directly from the failure handler, since the file already leans on MonoBehaviour. The catch is that the ad SDK's callbacks probably do not always arrive on Unity's main thread, and `Invoke` and `Time.time` are main-thread only. So the failure handler does only thread-neutral work: it clears `isLoading`, bumps a `failedLoads` counter and raises a `retryRequested` flag. A new `Update` picks up the flag on the main thread and turns it into a `nextRetryTime`. When that time passes, `Update` calls `LoadRewardBasedAd`.

The delay is `FirstRetryDelay * 2^(failedLoads - 1)`, capped at `MaxRetryDelay`, with 2 and 64 seconds as the constants. The loaded handler resets `failedLoads` to zero, so a good load makes the next failure start small again. I use `Mathf.Pow` and `Mathf.Min`, both from UnityEngine, which is already imported. A long run of failures makes the power huge or infinite, and `Min` still clamps it to 64.

Some example values. Today, the first failure causes a new request at essentially the same instant. With the change, the first failure gives `failedLoads` = 1 and a 2 second wait, the third gives 8 seconds, and the seventh would be 128 but is capped at 64. Suppose the failure sequence is fail, fail, load. The retries come at 2 and then 4 seconds. The success resets the counter, so the next failure waits 2 seconds again.

`ShowRewardBasedAd` currently only prints when no ad is ready. If a backoff of up to a minute is pending, the player would wait for nothing. So when the tap finds nothing ready, it now also calls `LoadRewardBasedAd`. The guard turns that into a no-op if a request is already in flight. If the early request fails, the failure handler schedules the next retry as usual. A stale `nextRetryTime` that fires after an ad has loaded is harmless, because the guard sees `IsLoaded()` and returns.

Some edge cases. The `RewardBasedVideoAd` is a shared singleton, so two live copies of this component would each keep their own `isLoading` and could each start a request, and both would get the failure callback. That is no worse than today, and scenes probably hold one copy. `isLoading` could stay set forever only if the SDK never answers a request with either a load or a failure. I'm treating that as not happening. `OnDestroy` needs no change, because `Update` stops with the object and the flags die with it. Start still calls `LoadRewardBasedAd` and now skips the request if another copy already left an ad loaded.

Callers keep their entry points. The scene setup still adds the component and assigns `m_CurrentMoney`. Tests still invoke `ShowRewardBasedAd`. Both public method signatures and every handler name stay the same. The reward amount, the PlayerPrefs key and the text update are untouched; the reward handler only loses its reload call. The close handler still unsubscribes from `OnAdRewarded` before reloading.

A test should pin down the following. A failed load does not trigger a request until the delay passes. Consecutive failures double the wait up to the cap, and a success resets it. Two load calls in a row while a request is in flight produce one request. A reward followed by a close produces one request. Tapping show with nothing loaded starts a request immediately, and the same tap with a request in flight starts none.

@@ -7,6 +7,18 @@
 
     private RewardBasedVideoAd rewardBasedVideoAd;
     public Text m_CurrentMoney;
+
+    // Retry delays double after each failed load, from the first value up to the cap.
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 64f;
+
+    // Set while a request is in flight, so only one runs at a time.
+    private bool isLoading;
+    // Consecutive failed loads; reset once an ad loads.
+    private int failedLoads;
+    // Raised by the failure callback, which may run off the main thread.
+    private bool retryRequested;
+    private float nextRetryTime = -1f;
 
 
     // Use this for initialization
@@ -29,6 +41,20 @@
         LoadRewardBasedAd();
     }
 
+    // Schedules and runs retries on the main thread.
+    void Update () {
+        if (retryRequested) {
+            retryRequested = false;
+            float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failedLoads - 1), MaxRetryDelay);
+            nextRetryTime = Time.time + delay;
+        }
+
+        if (nextRetryTime >= 0f && Time.time >= nextRetryTime) {
+            nextRetryTime = -1f;
+            LoadRewardBasedAd();
+        }
+    }
+
     // The ad is shared, so a destroyed copy must leave it.
     void OnDestroy () {
         rewardBasedVideoAd.OnAdLoaded -= HandleRewardBasedVideoLoaded;
@@ -42,6 +68,13 @@
 
     public void LoadRewardBasedAd()
     {
+        // Never stack requests, and keep an ad that is already waiting.
+        if (isLoading || this.rewardBasedVideoAd.IsLoaded())
+        {
+            return;
+        }
+
+        isLoading = true;
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
         this.rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), adUnitId);
     }
@@ -57,17 +90,24 @@
         else
         {
             MonoBehaviour.print("Dude, your ad's not loading yet.");
+            // Don't make the player wait out a pending retry.
+            LoadRewardBasedAd();
         }
 
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        isLoading = false;
+        failedLoads = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        LoadRewardBasedAd();
+        // Retry later with a growing delay instead of at once.
+        isLoading = false;
+        failedLoads++;
+        retryRequested = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -90,7 +130,6 @@
         money += 10000;
         PlayerPrefs.SetInt("money", money);
         m_CurrentMoney.text = money.ToString();
-        LoadRewardBasedAd();
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
